When a lobby chapter entry ignores a click, or the entry's prefab cannot be loaded, nothing is logged, so a dead or missing chapter cannot be explained from the log. Each case should leave a distinct message identifying the chapter or asset, with behaviour otherwise unchanged.

OnClick can end without reaching the callback in two ways, and both are silent. If Lock is active it returns at once, and if callback is null the final check simply falls through. From the outside these look the same: the player taps and no chapter is selected. The first is normal play, the second is a wiring mistake by whoever builds the list. GetPrefab_UIChapter has a similar gap: it hands back whatever ResourceManager.LoadData gives, so a null result leaves this method without a word. The loader may log something of its own, which still has to be checked, but it probably cannot say that the chapter list is what suffers.

I want the severity to match the cause. A tap on a locked chapter is expected, so it gets a plain Debug.Log. A missing callback is a setup fault that loses the selection, so it gets a warning. A missing prefab means no entry can be built from it, so it is an error. Throwing in the last two cases would be louder, but it would change what callers get today, and the null check on callback shows that an unset callback is meant to be tolerated. I also leave the prefab result as it is, because the memorandum screen stores it in a variable and should go on receiving the same value, null included.

Take chapter 3 while it is locked. Now the click returns with no output; afterwards it still returns at the same point, but the log reads "UIChapter: click on locked chapter 3 is ignored." With chapter 3 unlocked and callback unset, the present code does nothing at the last check, while the new code warns that chapter 3 has no callback. With callback set, it is invoked with the same two arguments and nothing is logged. Both click messages pass the entry as context, so selecting the message in the editor leads to the object concerned.

The messages use string.Format and not the shared builder, so logging cannot disturb text that other code is assembling there. The cost is a small allocation per ignored click, which is negligible at tapping speed. A test should pin down that a locked click logs once and never invokes callback, that an unlocked click without a callback warns and does not throw, and that a failed load logs one error naming the prefab and its bundle and still returns null.

@@ -84,7 +84,10 @@
     private void OnClick()
     {
         if (Lock.activeSelf)
+        {
+            Debug.Log(string.Format("UIChapter: click on locked chapter {0} is ignored.", iChapter), this);
             return;
+        }
         if (RedDot.activeSelf)
         {
             RedDot.SetActive(false);
@@ -97,11 +100,23 @@
         {
             callback(iChapter, this);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("UIChapter: chapter {0} was clicked but has no callback.", iChapter), this);
+        }
     }
 
+    /// <summary>
+    /// Logs an error when the prefab cannot be loaded. The caller still receives null in that case.
+    /// </summary>
     public static Object GetPrefab_UIChapter()
     {
-        return ResourceManager.LoadData<Object>(AssetBundleNames.UILobby, prefab_UIChapter);
+        Object prefab = ResourceManager.LoadData<Object>(AssetBundleNames.UILobby, prefab_UIChapter);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("UIChapter: prefab {0} could not be loaded from {1}.", prefab_UIChapter, AssetBundleNames.UILobby));
+        }
+        return prefab;
     }
 
     public delegate void ChapterDelegate(int i, UIChapter chapter);
